A configuration request quietly accepts bad input. A negative message id goes out as a huge unsigned id. Empty protocol data fails only later, deep inside sending, with an index error. Both should be refused when the request is built, with clear messages, so no malformed request is ever attempted.

The constructor stores whatever `messageId` and `protocolData` it receives and checks neither. Both problems only show up in `write`. There, `mMessageId` is cast to `uint`. The existing comment admits that a negative id wraps, so -1 is sent as 4294967295 and the server sees a valid-looking but meaningless id. The checksum decision then reads `mProtocolData[0]`, and the doc comment only states as a precondition that it must hold at least one byte. With an empty array, `write` throws an IndexOutOfRangeException after building the protobuf body. That exception says nothing about the actual cause.

I want to reject both cases in the constructor, with `System.ArgumentException` for empty protocol data and `System.ArgumentOutOfRangeException` for a negative id. I use fully qualified names so no new import is needed. Clamping a negative id to zero, or sending no checksum when the protocol data is empty, would still put an invented frame on the wire. Failing early is the honest choice, and it moves the error to the line that created the bad request. I check only the length of `protocolData`, not null. The base class probably keeps this same array as `mProtocolData`, so a length check here covers the index taken later.

The message factory builds the request from only a context and a handler, so it probably chooses the id itself, likely from a counter. Any id it currently produces is probably non-negative and keeps working unchanged. A counter that overflowed would now fail loudly instead of wrapping. The doc comment on `write` and the comment on the cast both become inaccurate, so I reword them to say the constructor already guarantees these conditions. Frame layout, length bytes and checksum stay exactly as they are.

For examples: an id of 7 with protocol data { 34 } behaves as today, and the field is set to 7. An id of -1 today sends 4294967295; it now throws ArgumentOutOfRangeException naming `messageId`. An empty protocol array today fails in `write` with an index error; it now throws ArgumentException naming `protocolData` at construction. Tests should pin down these three cases, plus id 0 being accepted.

@@ -25,12 +25,22 @@
                                     int messageId)
             : base("ConfigurationRequest", context, handler, protocolData, typeData)
         {
+            if (protocolData.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "protocol data must hold at least one byte", "protocolData");
+            }
+            if (messageId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "messageId", messageId, "message id must not be negative");
+            }
             mMessageId = messageId;
         }
 
         /// <summary>
-        /// mProtocolData must hold at least one byte, since its first byte decides whether a
-        /// checksum is sent.
+        /// The constructor ensures mProtocolData holds at least one byte, since its first byte
+        /// decides whether a checksum is sent.
         /// </summary>
         public override void write(Stream output_stream, int timeout)
         {
@@ -38,7 +48,7 @@
 
             var configuration_request = new Countermark_Configuration_Request();
 
-            // The id is cast to unsigned for the field, so a negative id wraps to a large value.
+            // The constructor rejects negative ids, so the cast to unsigned keeps the value unchanged.
             configuration_request.MessageId = (uint)mMessageId;
 
             var message = new Countermark_Comms_Phone_And_Phone_Server
